Stored sensor definitions that lack some of their members do not read back with the defaults that a new definition gets. The data contract serializer skips the constructor, so a missing "TO" becomes a timeout of 0, outside the allowed 1 to 60, a missing "UFR" turns the full range setting off, and missing texts become null.

A definition loaded from storage should have the same defaults as one created in code for every member the stored data does not mention. Values that are stored, including an explicit null, must still win. The stored format and the defaults themselves must stay unchanged.

The defaults of this settings object live in one place today, the body of the public constructor. It sets SNMPTimeout to 10, UseFullRange to true, both read modes to SingleValue, the result type to Double, the operation to Simple, the rate unit to none and four texts to empty strings. That is right for code that calls new, but it is only one of the two ways in which an instance comes to exist.

The other way is deserialization. The class is a data contract, and DataContractSerializer allocates such an object without running any constructor. The comment above the constructor already says so: values read back keep only what was serialized. So a member that the stored text does not mention is left at the plain CLR default of its type, not at the default the class has chosen.

For some members the two happen to agree. UnitAdjustmentFactor is 0 either way, IgnoreDataNotAvailable is false either way, and the four thresholds are null either way. For others they disagree. SNMPTimeout becomes 0 instead of 10, UseFullRange becomes false instead of true, and Description, DisplayName, FormatString and UnitOfMeasurement become null instead of empty. The enum members fall to whatever member has the value zero, which may or may not be the intended default.

A missing member is an ordinary situation for saved settings. The DataMember attributes around the places I touch carry only a Name, so the serializer does not insist on the member being there. A definition saved before a property existed, or a stored fragment written by hand, simply omits it. Nothing fails at load time, which is what makes this awkward: the object looks complete, and the wrong value only matters later.

Take a stored definition that has its identifier, version and community but neither "TO" nor "UFR". Under the present lines it reads back with SNMPTimeout 0 and UseFullRange false. The timeout is outside the Range(1, 60) that the property comment describes, so the user would be told that a field they never touched is invalid, and a poll would probably run with no time to wait. Under the new lines the same text gives SNMPTimeout 10 and UseFullRange true, exactly as new SNMPSensorDefinition() does.

Now take one that stores "TO" as 30 and "UFR" as false, and has no "UM". Today it reads back as 30, false and a null UnitOfMeasurement. Afterwards it reads back as 30, false and an empty UnitOfMeasurement. The stored values are untouched and only the gap is filled. The sensor server hands FormatString and UnitOfMeasurement straight on when it builds its value tags, so having them empty instead of null there matches what a definition created in code already supplies.

The serializer has a hook for this. A method marked with OnDeserializing and taking a StreamingContext is called after the object is allocated and before any member is assigned. That moment is the important part: defaults go in first, then every member present in the data overwrites its default. The attribute and the context type both live in System.Runtime.Serialization, which the class must already use for its DataContract and DataMember attributes, so no new import is needed.

I considered the later hook, which runs once all members are assigned, and rejected it. At that point a missing "UFR" and a stored false look the same, so I could not restore true without overriding a deliberate choice. Guessing from sentinel values would work for the timeout, since 0 is outside its range, but not for a boolean or an enum. Filling in beforehand needs no guessing at all.

Another option is to put the fallback into the property getters, for example by treating 0 as 10. That would hide what is actually stored, would change what gets written back, and has the same trouble with the boolean. Marking the members as required in the contract is worse still, because it would turn a readable definition into a load failure.

The defaults must not exist twice. If the callback had its own list, the next person to change a default would probably update only one of them, and the two ways of creating an instance would drift apart again. So the assignments move into one private method, SetDefaults, and both the constructor and the callback do nothing except call it. The values and their order stay as they are, so code that calls new gets what it gets now.

The callback is private and takes part only in deserialization. It adds no member to the contract, so the short names and the written form are unaffected. A serializer that does run the constructor and also honours the callback would apply the defaults twice before assigning members, which is harmless because SetDefaults only assigns fixed values. I still have to check that the base class does not rely on its own constructor in a similar way; if it does, that is a separate matter for that class.

There are limits I accept. A null that was written explicitly still reads back as null, because it is a stored value and the serializer assigns it after the defaults. Likewise a definition that was loaded with the wrong timeout and then saved again now carries an explicit 0, and that 0 will be respected and will still fail validation until someone corrects it. SNMPVersion, ObjectId and Community have no default in the constructor and get none here either, so an incomplete definition is not made to look valid by accident.

Several comments describe the defaults as belonging to the constructor or to instances created in code. The header, the notes on UseFullRange, SNMPTimeout, FormatString and UnitOfMeasurement, and the remark inside the assignments about IgnoreDataNotAvailable should say that the same defaults hold for stored data without the member. The remark on the constructor should keep the fact that the serializer bypasses it, since that is the reason the callback exists and the reason nobody should drop it as unused.

A test should deserialize a minimal definition with DataContractSerializer, with most members absent, and compare it with a newly constructed one: timeout 10, full range true, empty texts, result type Double, operation Simple, rate unit none. A second case should store values that differ from every default, in particular "UFR" as false and "TO" as 30, and check that they survive. A third should store an explicit null for "UM" and expect null back. A round trip of a fully populated definition would confirm that the written form has not changed.

@@ -4,8 +4,9 @@
  * which thresholds raise warnings or errors. The class holds no polling logic of its own. Every
  * instance property carries a short DataContract member name for storage, and the DataAnnotations
  * and custom attributes drive validation and place fields on the settings and levels tabs. The
- * constructor fills defaults for instances created in code, and the static Examples property
- * builds a fresh set of ready-made definitions keyed by numbered labels.
+ * same defaults apply to instances created in code and to stored definitions that lack a member,
+ * and the static Examples property builds a fresh set of ready-made definitions keyed by numbered
+ * labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -60,7 +61,8 @@
         public SNMPOperationEnum SNMPOperation { get; set; }
 
         /// <summary>
-        /// Defaults to true in the constructor, and none of the Examples entries change it.
+        /// Defaults to true, also when the stored data has no "UFR" member, so that only an
+        /// explicitly stored false reads back as false. None of the Examples entries change it.
         /// </summary>
         [DataMember(Name = "UFR")]
         public bool UseFullRange { get; set; }
@@ -142,7 +144,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Range(1, 60) bounds the value; the constructor default of 10 falls inside it, and
+        /// Range(1, 60) bounds the value; the default of 10 falls inside it and also applies to
+        /// stored definitions without a "TO" member, which would otherwise read back as 0.
         /// Examples entries 7 and 8 rely on that default because they leave it unset.
         /// </summary>
         [DataMember(Name = "TO")]
@@ -167,15 +170,16 @@
         public ResultValueOperationEnum ResultValueOperation { get; set; }
 
         /// <summary>
-        /// Format pattern for the result, such as "##0.00" or "N0" in the Examples; the constructor
-        /// default is an empty string.
+        /// Format pattern for the result, such as "##0.00" or "N0" in the Examples; the default is
+        /// an empty string, also for stored definitions without an "FS" member.
         /// </summary>
         [DataMember(Name = "FS")]
         public string FormatString { get; set; }
 
         /// <summary>
-        /// Free-text unit label; the constructor sets it to an empty string so that it is never
-        /// null on code-created instances.
+        /// Free-text unit label; it defaults to an empty string instead of null, both on
+        /// code-created instances and on stored definitions without a "UM" member. A null that was
+        /// stored explicitly is kept.
         /// </summary>
         [DataMember(Name = "UM")]
         public string UnitOfMeasurement { get; set; }
@@ -254,10 +258,346 @@
 
         /// <summary>
         /// Sets defaults for instances built in code. DataContractSerializer creates objects
-        /// without running constructors, so values read back through it keep only what was
-        /// serialized.
+        /// without running constructors, so SetDefaultsOnDeserializing does the same for the
+        /// instances it reads back.
         /// </summary>
         public SNMPSensorDefinition()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Static sample definitions keyed by a label whose number prefix fixes a readable order.
+        /// Each tuple holds a device string, an empty second string in every entry, and the
+        /// definition boxed as object.
+        /// </summary>
+        public static Dictionary<string, System.Tuple<string, string, object>> Examples
+        {
+            // Builds a new dictionary with new definitions on every read, so callers may change
+            // what they get back without affecting later reads, at the cost of rebuilding all
+            // twelve entries each time.
+            get
+            {
+                // Each TypeName comes from Type.GetType(...).ToString(); for example,
+                // "System.Int32" resolves to the Int32 type and prints back as "System.Int32".
+                // Fields an entry leaves unset keep the constructor defaults, so entries 7 and 8
+                // get SNMPTimeout 10 and entry 12 gets UnitAdjustmentFactor 0.
+                return new Dictionary<string, System.Tuple<string, string, object>> {
+                    { "1. Printer, Toner Black", new System.Tuple<string, string, object>(
+                        "10.180.1.76",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
+                            Index = 0,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
+                            SecondIndex = 0,
+                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 2,
+                            SNMPTimeout = 30,
+                            ResultValueType = DataFeedDefType.Float,
+                            ResultValueOperation = ResultValueOperationEnum.Percentage,
+                            FormatString = "##0.00",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = 5f,
+                            ValueTooLowWarningLevel = 20f,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "2. Printer, Toner Cyan", new System.Tuple<string, string, object>(
+                        "10.180.1.76",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
+                            Index = 1,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
+                            SecondIndex = 1,
+                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 30,
+                            ResultValueType = DataFeedDefType.Float,
+                            ResultValueOperation = ResultValueOperationEnum.Percentage,
+                            FormatString = "##0.00",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = 5f,
+                            ValueTooLowWarningLevel = 20f,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "3. Printer, Toner Magenta", new System.Tuple<string, string, object>(
+                        "10.180.1.76",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
+                            Index = 2,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
+                            SecondIndex = 2,
+                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 30,
+                            ResultValueType = DataFeedDefType.Float,
+                            ResultValueOperation = ResultValueOperationEnum.Percentage,
+                            FormatString = "##0.00",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = 5f,
+                            ValueTooLowWarningLevel = 20f,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "4. Printer, Toner Yellow", new System.Tuple<string, string, object>(
+                        "10.180.1.76",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
+                            Index = 3,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
+                            SecondIndex = 3,
+                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 30,
+                            ResultValueType = DataFeedDefType.Float,
+                            ResultValueOperation = ResultValueOperationEnum.Percentage,
+                            FormatString = "##0.00",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = 5f,
+                            ValueTooLowWarningLevel = 20f,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "5. Nebula, #running processes", new System.Tuple<string, string, object>(
+                        "server.example",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.25.1.6.0",
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 2,
+                            SNMPTimeout = 3,
+
+                            ResultValueType = DataFeedDefType.Double,
+                            ResultValueOperation = ResultValueOperationEnum.Simple,
+                            FormatString = "0",
+                            UnitOfMeasurement = "",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = null,
+                            ValueTooLowWarningLevel = null,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "6. Nebula, uptime", new System.Tuple<string, string, object>(
+                        "server.example",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.25.1.1.0",
+                            TypeName = System.Type.GetType("System.String").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 3,
+
+                            FormatString = "",
+                            ResultValueType = DataFeedDefType.TimeSpan,
+                            ResultValueOperation = ResultValueOperationEnum.Simple,
+                            UnitOfMeasurement = "",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "7. Cisco, received octets", new System.Tuple<string, string, object>(
+                        "10.180.1.13",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.2.2.1.10",
+                            Index = 0,
+                            TypeName = System.Type.GetType("System.UInt32").ToString(),
+
+                            SNMPVersion = 2,
+
+                            ResultValueType = DataFeedDefType.UInteger,
+                            ResultValueOperation = ResultValueOperationEnum.Rate,
+                            UnitOfMeasurement = "Octets",
+                            RateUnit = RateUnitEnum.second,
+                            UnitAdjustmentFactor = 0,
+
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "8. Cisco, total received octets", new System.Tuple<string, string, object>(
+                        "10.180.1.13",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.2.2.1.10",
+                            SNMPOperation = SNMPOperationEnum.TableSum,
+                            Index = 0,
+                            TypeName = System.Type.GetType("System.UInt32").ToString(),
+
+                            SNMPVersion = 2,
+
+                            ResultValueType = DataFeedDefType.UInteger,
+                            ResultValueOperation = ResultValueOperationEnum.Rate,
+                            UnitOfMeasurement = "Octets",
+                            RateUnit = RateUnitEnum.second,
+                            UnitAdjustmentFactor = 0,
+
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "9. Printer, All toners %", new System.Tuple<string, string, object>(
+                        "10.180.1.76",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
+                            SNMPOperation = SNMPOperationEnum.TableSum,
+                            Index = 0,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
+                            SecondSNMPOperation = SNMPOperationEnum.TableSum,
+                            SecondIndex = 0,
+                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 3,
+                            ResultValueType = DataFeedDefType.Float,
+                            ResultValueOperation = ResultValueOperationEnum.Percentage,
+                            FormatString = "##0.00",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = 5f,
+                            ValueTooLowWarningLevel = 20f,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "10. MikroTik CPU Load", new System.Tuple<string, string, object>(
+                        "10.180.1.1",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = "1.3.6.1.2.1.25.3.3.1.2.1",
+                            SNMPOperation = SNMPOperationEnum.SingleValue,
+                            TypeName = System.Type.GetType("System.Int32").ToString(),
+
+                            SNMPVersion = 1,
+                            SNMPTimeout = 3,
+
+                            ResultValueType = DataFeedDefType.Double,
+                            ResultValueOperation = ResultValueOperationEnum.Simple,
+                            FormatString = "N0",
+                            UnitOfMeasurement = "%",
+                            RateUnit = RateUnitEnum.none,
+                            UnitAdjustmentFactor = 0,
+                            ValueTooLowErrorLevel = null,
+                            ValueTooLowWarningLevel = null,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "11. MikroTik Received Bytes", new System.Tuple<string, string, object>(
+                        "10.180.1.1",
+                        "",
+                        new SNMPSensorDefinition
+                        {
+                            Community = "public",
+                            ObjectId = ".1.3.6.1.4.1.14988.1.1.14.1.1.31",
+                            SNMPOperation = SNMPOperationEnum.SingleValue,
+                            TypeName = System.Type.GetType("System.UInt64").ToString(),
+
+                            SNMPVersion = 2,
+                            SNMPTimeout = 3,
+
+                            ResultValueType = DataFeedDefType.ULong,
+                            ResultValueOperation = ResultValueOperationEnum.Rate,
+                            FormatString = "N0",
+                            UnitOfMeasurement = "KByte",
+                            RateUnit = RateUnitEnum.second,
+                            UnitAdjustmentFactor = -3,
+                            ValueTooLowErrorLevel = null,
+                            ValueTooLowWarningLevel = null,
+                            ValueTooHighErrorLevel = null,
+                            ValueTooHighWarningLevel = null,
+                            IgnoreDataNotAvailable = false
+                        } as object) },
+                    { "12. HP Switch 2920", new System.Tuple<string, string, object>(
+                        "10.184.6.17",
+                        "",
+                            new SNMPSensorDefinition
+                            {
+                                Community = "public",
+                                ObjectId = "1.3.6.1.4.1.11.2.14.11.5.1.9.6.1.0 ",
+                                SNMPOperation = SNMPOperationEnum.SingleValue,
+                                TypeName = System.Type.GetType("System.Int64").ToString(),
+
+                                SNMPVersion = 2,
+                                SNMPTimeout = 3,
+
+                                ResultValueType = DataFeedDefType.ULong,
+                                ResultValueOperation = ResultValueOperationEnum.Simple,
+                                FormatString = "N0",
+                                UnitOfMeasurement = "%",
+                                RateUnit = RateUnitEnum.none,
+                                ValueTooLowErrorLevel = null,
+                                ValueTooLowWarningLevel = null,
+                                ValueTooHighErrorLevel = null,
+                                ValueTooHighWarningLevel = null,
+                                IgnoreDataNotAvailable = false
+                            } as object
+                        ) }				};
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member, so members missing from the
+        /// stored data keep their default while every stored value, even null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by the constructor and by deserialization so that
+        /// both ways of creating an instance start from the same values.
+        /// </summary>
+        private void SetDefaults()
         {
             // Empty strings instead of null, although both still fail the Required check until
             // they are filled in.
@@ -288,327 +628,11 @@
             this.ValueTooLowErrorLevel = null;
             this.ValueTooHighWarningLevel = null;
             this.ValueTooHighErrorLevel = null;
-            // IgnoreDataNotAvailable starts false on code-created instances.
+            // IgnoreDataNotAvailable starts false, whether created in code or read back.
             this.IgnoreDataNotAvailable = false;
-            // The only boolean default set to true.
+            // The only boolean default set to true, so it differs from what an unassigned bool
+            // would hold after deserialization.
             this.UseFullRange = true;
-        }
-
-        /// <summary>
-        /// Static sample definitions keyed by a label whose number prefix fixes a readable order.
-        /// Each tuple holds a device string, an empty second string in every entry, and the
-        /// definition boxed as object.
-        /// </summary>
-        public static Dictionary<string, System.Tuple<string, string, object>> Examples
-        {
-            // Builds a new dictionary with new definitions on every read, so callers may change
-            // what they get back without affecting later reads, at the cost of rebuilding all
-            // twelve entries each time.
-            get
-            {
-                // Each TypeName comes from Type.GetType(...).ToString(); for example,
-                // "System.Int32" resolves to the Int32 type and prints back as "System.Int32".
-                // Fields an entry leaves unset keep the constructor defaults, so entries 7 and 8
-                // get SNMPTimeout 10 and entry 12 gets UnitAdjustmentFactor 0.
-                return new Dictionary<string, System.Tuple<string, string, object>> {
-                    { "1. Printer, Toner Black", new System.Tuple<string, string, object>(
-                        "10.180.1.76",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
-                            Index = 0,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
-                            SecondIndex = 0,
-                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 2,
-                            SNMPTimeout = 30,
-                            ResultValueType = DataFeedDefType.Float,
-                            ResultValueOperation = ResultValueOperationEnum.Percentage,
-                            FormatString = "##0.00",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = 5f,
-                            ValueTooLowWarningLevel = 20f,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "2. Printer, Toner Cyan", new System.Tuple<string, string, object>(
-                        "10.180.1.76",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
-                            Index = 1,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
-                            SecondIndex = 1,
-                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 30,
-                            ResultValueType = DataFeedDefType.Float,
-                            ResultValueOperation = ResultValueOperationEnum.Percentage,
-                            FormatString = "##0.00",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = 5f,
-                            ValueTooLowWarningLevel = 20f,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "3. Printer, Toner Magenta", new System.Tuple<string, string, object>(
-                        "10.180.1.76",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
-                            Index = 2,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
-                            SecondIndex = 2,
-                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 30,
-                            ResultValueType = DataFeedDefType.Float,
-                            ResultValueOperation = ResultValueOperationEnum.Percentage,
-                            FormatString = "##0.00",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = 5f,
-                            ValueTooLowWarningLevel = 20f,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "4. Printer, Toner Yellow", new System.Tuple<string, string, object>(
-                        "10.180.1.76",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
-                            Index = 3,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
-                            SecondIndex = 3,
-                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 30,
-                            ResultValueType = DataFeedDefType.Float,
-                            ResultValueOperation = ResultValueOperationEnum.Percentage,
-                            FormatString = "##0.00",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = 5f,
-                            ValueTooLowWarningLevel = 20f,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "5. Nebula, #running processes", new System.Tuple<string, string, object>(
-                        "server.example",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.25.1.6.0",
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 2,
-                            SNMPTimeout = 3,
-
-                            ResultValueType = DataFeedDefType.Double,
-                            ResultValueOperation = ResultValueOperationEnum.Simple,
-                            FormatString = "0",
-                            UnitOfMeasurement = "",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = null,
-                            ValueTooLowWarningLevel = null,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "6. Nebula, uptime", new System.Tuple<string, string, object>(
-                        "server.example",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.25.1.1.0",
-                            TypeName = System.Type.GetType("System.String").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 3,
-
-                            FormatString = "",
-                            ResultValueType = DataFeedDefType.TimeSpan,
-                            ResultValueOperation = ResultValueOperationEnum.Simple,
-                            UnitOfMeasurement = "",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "7. Cisco, received octets", new System.Tuple<string, string, object>(
-                        "10.180.1.13",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.2.2.1.10",
-                            Index = 0,
-                            TypeName = System.Type.GetType("System.UInt32").ToString(),
-
-                            SNMPVersion = 2,
-
-                            ResultValueType = DataFeedDefType.UInteger,
-                            ResultValueOperation = ResultValueOperationEnum.Rate,
-                            UnitOfMeasurement = "Octets",
-                            RateUnit = RateUnitEnum.second,
-                            UnitAdjustmentFactor = 0,
-
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "8. Cisco, total received octets", new System.Tuple<string, string, object>(
-                        "10.180.1.13",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.2.2.1.10",
-                            SNMPOperation = SNMPOperationEnum.TableSum,
-                            Index = 0,
-                            TypeName = System.Type.GetType("System.UInt32").ToString(),
-
-                            SNMPVersion = 2,
-
-                            ResultValueType = DataFeedDefType.UInteger,
-                            ResultValueOperation = ResultValueOperationEnum.Rate,
-                            UnitOfMeasurement = "Octets",
-                            RateUnit = RateUnitEnum.second,
-                            UnitAdjustmentFactor = 0,
-
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "9. Printer, All toners %", new System.Tuple<string, string, object>(
-                        "10.180.1.76",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.43.11.1.1.8",
-                            SNMPOperation = SNMPOperationEnum.TableSum,
-                            Index = 0,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-                            SecondObjectId = "1.3.6.1.2.1.43.11.1.1.9",
-                            SecondSNMPOperation = SNMPOperationEnum.TableSum,
-                            SecondIndex = 0,
-                            SecondTypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 3,
-                            ResultValueType = DataFeedDefType.Float,
-                            ResultValueOperation = ResultValueOperationEnum.Percentage,
-                            FormatString = "##0.00",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = 5f,
-                            ValueTooLowWarningLevel = 20f,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "10. MikroTik CPU Load", new System.Tuple<string, string, object>(
-                        "10.180.1.1",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = "1.3.6.1.2.1.25.3.3.1.2.1",
-                            SNMPOperation = SNMPOperationEnum.SingleValue,
-                            TypeName = System.Type.GetType("System.Int32").ToString(),
-
-                            SNMPVersion = 1,
-                            SNMPTimeout = 3,
-
-                            ResultValueType = DataFeedDefType.Double,
-                            ResultValueOperation = ResultValueOperationEnum.Simple,
-                            FormatString = "N0",
-                            UnitOfMeasurement = "%",
-                            RateUnit = RateUnitEnum.none,
-                            UnitAdjustmentFactor = 0,
-                            ValueTooLowErrorLevel = null,
-                            ValueTooLowWarningLevel = null,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "11. MikroTik Received Bytes", new System.Tuple<string, string, object>(
-                        "10.180.1.1",
-                        "",
-                        new SNMPSensorDefinition
-                        {
-                            Community = "public",
-                            ObjectId = ".1.3.6.1.4.1.14988.1.1.14.1.1.31",
-                            SNMPOperation = SNMPOperationEnum.SingleValue,
-                            TypeName = System.Type.GetType("System.UInt64").ToString(),
-
-                            SNMPVersion = 2,
-                            SNMPTimeout = 3,
-
-                            ResultValueType = DataFeedDefType.ULong,
-                            ResultValueOperation = ResultValueOperationEnum.Rate,
-                            FormatString = "N0",
-                            UnitOfMeasurement = "KByte",
-                            RateUnit = RateUnitEnum.second,
-                            UnitAdjustmentFactor = -3,
-                            ValueTooLowErrorLevel = null,
-                            ValueTooLowWarningLevel = null,
-                            ValueTooHighErrorLevel = null,
-                            ValueTooHighWarningLevel = null,
-                            IgnoreDataNotAvailable = false
-                        } as object) },
-                    { "12. HP Switch 2920", new System.Tuple<string, string, object>(
-                        "10.184.6.17",
-                        "",
-                            new SNMPSensorDefinition
-                            {
-                                Community = "public",
-                                ObjectId = "1.3.6.1.4.1.11.2.14.11.5.1.9.6.1.0 ",
-                                SNMPOperation = SNMPOperationEnum.SingleValue,
-                                TypeName = System.Type.GetType("System.Int64").ToString(),
-
-                                SNMPVersion = 2,
-                                SNMPTimeout = 3,
-
-                                ResultValueType = DataFeedDefType.ULong,
-                                ResultValueOperation = ResultValueOperationEnum.Simple,
-                                FormatString = "N0",
-                                UnitOfMeasurement = "%",
-                                RateUnit = RateUnitEnum.none,
-                                ValueTooLowErrorLevel = null,
-                                ValueTooLowWarningLevel = null,
-                                ValueTooHighErrorLevel = null,
-                                ValueTooHighWarningLevel = null,
-                                IgnoreDataNotAvailable = false
-                            } as object
-                        ) }				};
-            }
         }
     }
 }
